When moving or reading the cursor of an entry fails on Android, the app log gets nothing from the renderer: not the requested position, how long the text was, or whether the native field still existed. Record such failures in the device log with enough context to diagnose them, without logging what the user typed. Successful calls stay silent, and callers still receive the same exception.

The two delegates handed to the MXEntry go straight to the native control: one calls Control.SetSelection(pos), the other returns Control.SelectionStart. Neither leaves any trace when it fails. The position comes from shared code that works with its own idea of the text, so it can be out of step with what the EditText holds at that moment. The lambdas also look up Control when they are called, not when they are created, so an element that keeps its delegates after the renderer is torn down probably runs into a missing control. In both cases the exception surfaces in shared code, away from the native state that explains it.

I want the failure recorded where that state is still at hand. Checking the position against the text length beforehand is the obvious alternative, but it repeats a rule that belongs to the EditText and misses the case of a missing control. Clamping the position would hide the caller's mistake and change behaviour, which is not wanted here. So each native call gets a catch that logs and then rethrows with a bare throw, which keeps the exception type and object that callers get today. The delegates remain lambdas with the same shape, so their assignment to the element's properties does not depend on the exact delegate types.

Take a field holding "abc" and a request for position 5. Today SetSelection throws and the renderer says nothing. With the change the same exception still reaches the caller, but first an error line reads "Could not set cursor to 5 (text length 3, focused False, enabled True)", assuming an enabled field without focus, followed by the exception. A request for position 3 on the same text is valid, moves the cursor to the end and logs nothing, both now and afterwards.

The logging itself must not fail and mask the first error. If Control is null, or its Handle is zero because the Java peer is gone, asking it for length or focus would throw again, so the message then says "no live native control" instead. Entries can hold personal data, so only the text length is written, never the text. The tag is GetType().Name rather than a fixed string, because PassiveEntryRenderer derives from this class and its failures should be distinguishable in the log. Its override of OnElementChanged calls the base method, so it picks up the new delegates without any work of its own.

A device test should go through the element's delegates, since the helpers are private. It should pin down that an out-of-range position still throws to the caller and produces one error line with the position and length, that the typed text does not appear in the part the renderer composes, and that valid sets and reads write nothing. A read after the renderer is disposed is worth covering too, to confirm that the original exception comes through.

@@ -34,8 +34,8 @@
             if (e.NewElement != null && Control != null)
             {
                 SetColors();
-                ((MXEntry)e.NewElement).SetCurserPostionAction = (pos) => { Control.SetSelection(pos); };
-                ((MXEntry)e.NewElement).GetCurserPostionAction = () => { return Control.SelectionStart; };
+                ((MXEntry)e.NewElement).SetCurserPostionAction = (pos) => { SetCursorPosition(pos); };
+                ((MXEntry)e.NewElement).GetCurserPostionAction = () => { return GetCursorPosition(); };
                 Control.FocusChange += Control_FocusChange;
             }
         }
@@ -63,6 +63,41 @@
             }
         }
 
+        private void SetCursorPosition(int pos)
+        {
+            try
+            {
+                Control.SetSelection(pos);
+            }
+            catch (System.Exception ex)
+            {
+                LogCursorFailure("set cursor to " + pos, ex);
+                throw;
+            }
+        }
+
+        private int GetCursorPosition()
+        {
+            try
+            {
+                return Control.SelectionStart;
+            }
+            catch (System.Exception ex)
+            {
+                LogCursorFailure("read cursor", ex);
+                throw;
+            }
+        }
+
+        private void LogCursorFailure(string operation, System.Exception ex)
+        {
+            // Entries can hold personal data, so only the length of the text is logged.
+            string state = Control == null || Control.Handle == System.IntPtr.Zero
+                ? "no live native control"
+                : "text length " + Control.Length() + ", focused " + Control.IsFocused + ", enabled " + Control.Enabled;
+            Android.Util.Log.Error(GetType().Name, "Could not " + operation + " (" + state + "): " + ex);
+        }
+
         private void Control_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             if (!e.HasFocus)
